The radio tests repeat the same plumbing in nearly every test. Looking a device up means building a scanner and converting its colon address with Dec each time. Reading pairing state means casting DeviceInfo to BtDeviceInfo inline. Wiring a device to the PIN answer takes the same two lines for every device in the connection test.

I would like the tests to say what they check without that noise. Every assertion must stay exactly as strict as it is now. New cases about pairing or PIN handling should be short to write, with no copying of the casts and lookups.

The fixture already has helpers for building the radio file: Write, Dec and Svc. Reading devices back out of it has almost no helpers. Paired is the only one, and it does three jobs inline in a single return expression. It builds an inquiry scanner, converts the colon address with Dec and looks the device up. Then it casts DeviceInfo to BtDeviceInfo to reach IsAuthenticated.

The scanner test repeats that cast twice, for cached[0] and all[1]. The services test builds a fresh scanner and calls GetDeviceByAddress(Dec(...)) twice, once cached for Phone and once by inquiry for Other. The connection test looks up Other and Laptop through its shared scanner. Each lookup is followed by the same assignment of a new RemoteDevice.DevicePassword(Answer) to OnDeviceAuthRequest.

I want to pull those three ideas apart into small helpers. Find(bool cached, string addr) builds a new BtScanner with that cache flag and returns GetDeviceByAddress(Dec(addr)). Authenticated(RemoteDevice) holds the single BtDeviceInfo cast. Paired then becomes Authenticated(Find(false, addr)), which is still a fresh inquiry scanner, as its old comment promised.

The comment about the scanner rereading the file moves onto Find, because that is now where the new scanner is built. Paired keeps a shorter note on why it uses an inquiry scanner: the cached scanner returns only the already paired Phone. Asking for any other address through it would find nothing, and the cast would then fail on a null device.

Asking(BtScanner, string) must be an instance method, because Answer is an instance method that counts m_Asked. It deliberately takes the caller's scanner rather than building its own. The connection test looks up both Other and Laptop through one scanner, and I do not want this refactor to quietly change which scanner object each device came from.

A different approach would be to push the auth wiring into Find. I reject it, because most lookups must not ask for a PIN at all. The services test never connects, and Paired must read state without side effects. Keeping Asking separate leaves the PIN counter fed only where the test means it to be.

Worked through, the behaviour is unchanged. Take Paired(Laptop) right after the failed Push attempt. Before the change it evaluates new BtScanner(false).GetDeviceByAddress(Dec(Laptop)) and then the cast. After the change the same call runs inside Find and the same cast inside Authenticated, so it yields the same false before pairing and true after the IrMC connect.

For the scanner test's cached list, Authenticated(cached[0]) reads the very IsAuthenticated that the inline cast read, still true for Phone. Authenticated(all[1]) is still false for Laptop. In the services test, Find(true, Phone) is the same cached lookup as before, so list still has the two phone services in file order. Find(false, Other) is still the inquiry lookup whose GetServiceList and GetServices both give null.

In the connection test, Asking(scanner, Other) returns the same device object with the same delegate attached. The wrong PIN still raises a SocketException and m_Asked still goes to 1. Asking(scanner, Laptop) follows with the same effects, so the count still reaches 2 after the failed Push attempt and the successful IrMC connect.

The edge cases are the null paths. Find must not assume a hit. The scanner test checks that a missing address gives null, and it keeps using scanner.GetDeviceByAddress directly, so that assertion is untouched. Only Authenticated and Asking dereference the device, and they are used only on addresses the file lists. No assertion is dropped or weakened, and each Assert keeps its expected value. Future tests, for example a second PIN attempt on Other with m_Pin changed to "0000", can now be written as Asking(scanner, Other) followed by Connecting and Paired without repeating any casts.

@@ -72,11 +72,22 @@
 			return "service " + addr + " " + id.ToString().ToUpper() + " " + port + " " + name + "\n";
 		}
 
+		static RemoteDevice Find(bool cached, string addr)
+		{
+			// A new scanner reads the file again, so the result reflects pairing done through any
+			// earlier scanner. The address is given in colon form and converted here.
+			return new BtScanner(cached).GetDeviceByAddress(Dec(addr));
+		}
+
+		static bool Authenticated(RemoteDevice dev)
+		{
+			return ((BtDeviceInfo)dev.DeviceInfo).IsAuthenticated;
+		}
+
 		static bool Paired(string addr)
 		{
-			// A new inquiry scanner reads the file again, so the result reflects pairing done
-			// through any earlier scanner.
-			return ((BtDeviceInfo)new BtScanner(false).GetDeviceByAddress(Dec(addr)).DeviceInfo).IsAuthenticated;
+			// An inquiry scanner lists every device in the file, paired or not.
+			return Authenticated(Find(false, addr));
 		}
 
 		static Exception Connecting(RemoteDevice dev, Guid service)
@@ -106,6 +117,15 @@
 			return m_Pin;
 		}
 
+		RemoteDevice Asking(BtScanner scanner, string addr)
+		{
+			// Looks the device up through the given scanner, so one scanner serves the whole test,
+			// and routes its PIN requests to Answer.
+			RemoteDevice dev = scanner.GetDeviceByAddress(Dec(addr));
+			dev.OnDeviceAuthRequest = new RemoteDevice.DevicePassword(Answer);
+			return dev;
+		}
+
 		[Fact]
 		public void ScannerListsCacheOrInquiryFindsDevicesAndForgetsThem()
 		{
@@ -114,14 +134,14 @@
 			Assert.Single(cached);
 			Assert.Equal("Phone", cached[0].Name);
 			Assert.Equal(Dec(Phone), cached[0].DeviceInfo.Address);
-			Assert.True(((BtDeviceInfo)cached[0].DeviceInfo).IsAuthenticated);
+			Assert.True(Authenticated(cached[0]));
 
 			BtScanner scanner = new BtScanner(false);
 			RemoteDevice[] all = scanner.GetDeviceList();
 			Assert.Equal(3, all.Length);
 			Assert.Equal("Other phone", all[2].Name);
 			Assert.Equal(Dec(Laptop), all[1].DeviceInfo.Address);
-			Assert.False(((BtDeviceInfo)all[1].DeviceInfo).IsAuthenticated);
+			Assert.False(Authenticated(all[1]));
 			Assert.Equal(Dec(Laptop), scanner.GetDeviceByName("Laptop")[0].DeviceInfo.Address);
 			// Name lookup is case sensitive, so "laptop" finds nothing.
 			Assert.Empty(scanner.GetDeviceByName("laptop"));
@@ -141,7 +161,7 @@
 		public void ServicesOfADeviceAreListed()
 		{
 			Write(Devices + Svc(Phone, IrMC, 46501, "IrMC Sync") + Svc(Laptop, Push, 46502, "Push") + Svc(Phone, Push, 46503, "OBEX Object Push"));
-			RemoteDevice phone = new BtScanner(true).GetDeviceByAddress(Dec(Phone));
+			RemoteDevice phone = Find(true, Phone);
 			ServiceInfo[] list = phone.GetServiceList();
 			// Only the phone's two service lines count, in file order; the laptop's line between
 			// them is skipped.
@@ -152,7 +172,7 @@
 			Assert.Equal(Push, list[1].ServiceID);
 			Assert.Equal(new Guid[] { IrMC, Push }, phone.GetServices());
 
-			RemoteDevice other = new BtScanner(false).GetDeviceByAddress(Dec(Other));
+			RemoteDevice other = Find(false, Other);
 			// A device with no service lines gives null, not an empty array.
 			Assert.Null(other.GetServiceList());
 			Assert.Null(other.GetServices());
@@ -171,8 +191,7 @@
 				Write(Devices + Svc(Laptop, IrMC, port, "Sync") + Svc(Other, IrMC, port, "Sync"));
 				BtScanner scanner = new BtScanner(false);
 
-				RemoteDevice other = scanner.GetDeviceByAddress(Dec(Other));
-				other.OnDeviceAuthRequest = new RemoteDevice.DevicePassword(Answer);
+				RemoteDevice other = Asking(scanner, Other);
 				// Other phone's PIN is 0000, so the 1234 answer fails. The PIN is requested once,
 				// nothing is paired, and no TCP connection reaches the listener.
 				Assert.IsType<SocketException>(Connecting(other, IrMC));
@@ -180,8 +199,7 @@
 				Assert.False(Paired(Other));
 				Assert.False(listener.Pending());
 
-				RemoteDevice laptop = scanner.GetDeviceByAddress(Dec(Laptop));
-				laptop.OnDeviceAuthRequest = new RemoteDevice.DevicePassword(Answer);
+				RemoteDevice laptop = Asking(scanner, Laptop);
 				// The laptop has no Push line, so this attempt fails. Together with the IrMC
 				// connect that follows, the PIN is requested only once more, bringing the count to
 				// 2.
